The rule interfaces give no help to anyone tracking down a wrong rule outcome. Evaluating an element returns only a bool, and the depth it was run at is lost. A target's selection count and its rule flags are separate properties that every log message has to collect by hand. We want a ready way to evaluate an element and have the start, depth and result reach the trace listeners, and a way to get a target's current rule state as one readable line. Existing implementers and callers must keep working without change, and ordinary evaluation must stay silent.

EvaluateState is documented as running up the chain, takes a depthCount that defaults to 0, and hands back a single bool. That is enough for the engine, but not for a person asking why a rule fired. The call leaves no record of which element was evaluated, at what depth, or what came out. On the target side, SelCount, Required, Excluded, SuggestedToAdd and the other flags are all separate getters, so a useful log message means spelling each one out at the point of logging, and two such messages will rarely have the same shape.

The obvious place for this would be new members on the two interfaces, but that breaks implementers. DefinitionTarget and UserRuleCategory both implement IRuleTarget, and UserDefRule implements IRuleEvaluationElement, so each would need a body before the program compiled again. Default interface bodies would avoid that only if the language version and runtime allow them, which I would have to check. Extension methods in a static class beside the interfaces need nothing from implementers and can read everything through the contract. The summaries on EvaluateState and SelCount then point to them, because an extension nobody finds is of little use.

I keep tracing opt-in. Putting output behind the existing EvaluateState call is not possible from an interface anyway, and evaluation probably runs often enough that constant output would bury the interesting lines. EvaluateStateTraced passes depthCount straight through and returns exactly the bool it received, so swapping it in at one suspicious call site does not alter the outcome. It goes through System.Diagnostics.Trace, which is in the standard library, so no logger has to be chosen here. The price is one more using directive.

The start line is written before the evaluation, not together with the result. If EvaluateState throws, or climbs a chain that does not end, a single line written afterwards would never appear, and that is the very case where someone wants to know which element was entered. With the two lines apart, a start without an end is itself the clue. I do not catch anything: the exception goes on to the caller as it would from a direct call.

UserRuleCategory is both an evaluation element and a target, so after the result the traced call also writes the target's state when the element happens to be one. Take such a category evaluated with depthCount 1, with a result of true, SelCount 2, no groups, and both Required and Excluded set. Today the caller gets true and nothing else. With the traced call it still gets true, and the listeners receive "EvaluateState start: UserRuleCategory depth=1", then "EvaluateState end: UserRuleCategory depth=1 result=True", then "UserRuleCategory selCount=2 groups=0 flags=Required, Excluded". The contradictory pair is visible at a glance.

DescribeRuleState names only the flags that are set, since a row of eight booleans is hard to scan. A DefinitionTarget with no selections, no groups and no flags gives "DefinitionTarget selCount=0 groups=0 flags=none"; the word none makes it plain that the flags were read and not forgotten. A target without groups might hand back null for AtMostOneGroups instead of an empty collection, so null counts as zero. I identify the target by its type name only. Several targets of one type will look alike, and a caller who needs to tell them apart can put its own identifier in front. The RuleSetRef properties stay out, because I would first have to check that they print as something readable.

A test can use a small fake that implements both interfaces, plus a listener that collects lines. It should pin down that the depth arrives unchanged, that true and false both come back as returned, that the start line survives a throwing EvaluateState, and that flags appear in their fixed order. A fake implementing only IRuleEvaluationElement should produce just the start and end lines, and one with null groups should report groups=0.

@@ -2,11 +2,13 @@
 {
     using Renlerio.MPC.Common.StateManagement;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public interface IRuleEvaluationElement
     {
         /// <summary>
-        /// Runs EvaluateState up the chain
+        /// Runs EvaluateState up the chain.
+        /// <see cref="RuleDiagnostics.EvaluateStateTraced"/> does the same and traces the depth and the result.
         /// </summary>
         bool EvaluateState(int depthCount = 0);
         RuleSetRef Affects { get; }
@@ -44,6 +46,9 @@
         /// selectionId names which of this target's SelCount selections to remove.
         /// </summary>
         void DeleteFromConfig(string selectionId = null, UserRule triggeringRule = null);
+        /// <summary>
+        /// <see cref="RuleDiagnostics.DescribeRuleState"/> puts this count and the flags below on one line for logs.
+        /// </summary>
         int SelCount { get; }
         bool Required { get; }
         bool Excluded { get; }
@@ -60,4 +65,42 @@
         void UpdatePriority(RuleEffectType ruleEffectType, int priority = -1);
         #endregion
     }
+
+    /// <summary>
+    /// Readable accounts of rule evaluation, for logs and trace listeners.
+    /// </summary>
+    public static class RuleDiagnostics
+    {
+        /// <summary>
+        /// Runs EvaluateState and traces its start, depth and result, and the rule state if the element is a target.
+        /// </summary>
+        public static bool EvaluateStateTraced(this IRuleEvaluationElement element, int depthCount = 0)
+        {
+            Trace.WriteLine($"EvaluateState start: {element.GetType().Name} depth={depthCount}");
+            bool result = element.EvaluateState(depthCount);
+            Trace.WriteLine($"EvaluateState end: {element.GetType().Name} depth={depthCount} result={result}");
+            var target = element as IRuleTarget;
+            if (target != null) Trace.WriteLine(target.DescribeRuleState());
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one line with the selection count, the group count and the rule flags that are set.
+        /// </summary>
+        public static string DescribeRuleState(this IRuleTarget target)
+        {
+            var flags = new List<string>();
+            if (target.Required) flags.Add(nameof(target.Required));
+            if (target.Excluded) flags.Add(nameof(target.Excluded));
+            if (target.SuggestedToAdd) flags.Add(nameof(target.SuggestedToAdd));
+            if (target.SuggestedToDel) flags.Add(nameof(target.SuggestedToDel));
+            if (target.Error) flags.Add(nameof(target.Error));
+            if (target.Added) flags.Add(nameof(target.Added));
+            if (target.OverrideIncompatOptionBehavior) flags.Add(nameof(target.OverrideIncompatOptionBehavior));
+            if (target.AllowIncompatOption) flags.Add(nameof(target.AllowIncompatOption));
+            int groupCount = target.AtMostOneGroups?.Count ?? 0;
+            string flagText = flags.Count == 0 ? "none" : string.Join(", ", flags);
+            return $"{target.GetType().Name} selCount={target.SelCount} groups={groupCount} flags={flagText}";
+        }
+    }
 }
